Cancelling an address import needs to be a proper stage of its own. Today the progress text keeps saying "Importing: " or "Saving: " and the bar stands still while imported addresses are being cancelled. The selection can keep pointing at an address that has left the list. A second cancel request starts a second pass over the same entities, and a request arriving just as the import finishes is lost. Cancelling should report its own progress, run once at a time, always follow through after an import, and leave a sensible selection. A save that finishes anyway should stand.

Cancelling in this model has two halves. If the import or save task is still at work, StartCancel only signals the token. If neither is, it starts a cancelTask that calls addressImport.Cancel(). The second half is real work that reports back item by item, yet the model treats it as an afterthought, and several gaps follow from that.

The first gap is what the user sees. AddressImport_ItemCanceled receives a progress value and does nothing with it, while AddressImport_ItemImported assigns the same kind of argument to ProgressStatus. ProgressMessage is set to "Importing: " in StartImport and "Saving: " in StartSave, and StartCancel never touches it. So during a cancel the bar rests wherever the previous stage left it, under a label naming the wrong stage.

The second gap is the selection. ItemCanceled removes the address from Addresses but does not look at SelectedAddress. Whether a bound list clears it as a side effect depends on the view, probably through its selection binding, and I don't want the model to rely on that.

The third gap is repetition. Once both tasks are complete, every call to StartCancel creates and starts another cancelTask, with no check that one is already busy. The preview page calls StartCancel directly, and the import task's continuation probably reaches it too when the task ends as cancelled. Two calls close together can therefore have two threads running addressImport.Cancel() at once over the same items.

The fourth gap is the most serious. Suppose the user cancels while the import handles its last row. StartCancel sees a task that is not completed, signals the token and returns. If the import has already made its last check of the token, the task runs to completion. The continuation is ExceptionHandler, and the comment beside it says it does nothing when there is no exception and the task was not canceled. Nobody then cancels the entities, and the request simply disappears.

Concretely, take three imported addresses A, B and C with A selected, ProgressStatus at 100 after the import, and a cancel that reports 33, 66 and 100. Under the present lines ProgressStatus stays at 100 throughout, the message stays "Importing: ", and the model still holds A as its selection after the list is empty. Under the new lines ProgressStatus drops to 0 and goes through 33, 66 and 100 under "Cancelling: ", and the selection becomes null when A is removed and stays null because nothing is left to select.

For the lost request, take the same three addresses and a cancel that arrives after C has been read but before the task is marked complete. Today the list still holds A, B and C afterwards and no cancelTask exists. With the change, the import's continuation finds the outstanding request, starts the cancel work, and the addresses are removed as they are cancelled. ImportComplete may still be raised before that, since the import really did finish, so a listener can see it followed by CancelComplete. I leave that order alone rather than swallow an event the preview page subscribes to.

I considered checking the token in the continuation, since StartImport already has it to hand. That leaves a window: StartCancel can see the task running, the task can finish and its continuation look at an unsignalled token, and only then does the signal arrive. Recording the request before looking at the task closes it. If StartCancel finds the task unfinished, the continuation must come later and will see the record. If it finds the task finished, it starts the work itself and takes the record back, so the continuation has nothing left to act on. IsCancelling could have served as that record, but it belongs to the base class, and a stale true from an earlier round could cancel a healthy import. A private flag that StartImport and StartSave reset is safer.

For the single pass I keep a reference to the running cancel task instead of a boolean. The importer raises its completion callback, probably from inside Cancel(), so at that moment the task itself has not ended. The reference has to be released there, before listeners are told, or a listener that begins a new round would be refused. The task's own continuation also releases it, but only if it still refers to that same task, which covers a fault or a Cancel() that never calls back. A call made after a pass has ended still starts another one, as it does today. This state gets its own lock, because _lock guards Addresses and should not be held for anything else.

The save needs the opposite answer. If a save completes although a cancel was requested, cancelling entities that have just been saved would be wrong, or at best meaningless. So the save's continuation drops the request, sets IsCancelling back to false and restores the "Saving: " label that the request had replaced. A save that ends as cancelled or faulted still goes to ExceptionHandler exactly as before.

The order in which the stages begin also matters now. StartImport and StartSave set their flags and message after Start, so a task that ends at once can have its outcome overwritten, and a "Cancelling: " label could be replaced by "Importing: ". Setting the flags and message before Start removes that. A bound view sees the same values, only slightly earlier, and the comment about the flag being set after Start has to change with it.

On the selection, my first thought was to move to the neighbouring address on each removal, but if items are cancelled from the top that changes the selection once per item for nothing. Clearing it when the selected address goes, and choosing the first remaining address when the pass ends or faults, gives the same useful result with at most two changes. The same small rule serves ItemImported, where the first address becomes the selection, and it reads Addresses under _lock, which the present Addresses[0] does not. The assignment itself stays outside the lock, so property listeners never run while it is held.

Some limits remain. Between the signal and the moment the import stops, items can still arrive and move the bar under the "Cancelling: " label, and I accept that because those items really are still arriving. Cancel progress is only shown while a pass is running, so item callbacks outside one do not disturb another stage. I assume the progress value uses the same scale as on import, which still has to be checked in TAddressImport.

Tests should pin down the timing cases. Two StartCancel calls in a row after a finished import should lead to one Cancel() run while the first is busy. A request made during the last imported item should end with CancelComplete raised and the list emptied. A request made during a save that completes should leave IsCancelling false with no cancel work started. A Cancel() that throws halfway should leave the first remaining address selected, still report the failure, and allow another attempt.

@@ -11,11 +11,22 @@
 {
     /// <summary>
     /// Drives a TAddressImport on background tasks and exposes the imported addresses and progress
-    /// for binding.
+    /// for binding. Importing, saving and cancelling are separate stages, each with its own progress.
     /// </summary>
     public class AddressImportModel : BaseImportModel
     {
+        private const string ImportingMessage = "Importing: ";
+        private const string SavingMessage = "Saving: ";
+        private const string CancellingMessage = "Cancelling: ";
+
         internal TAddressImport addressImport;
+
+        // Guards the two fields below. It is separate from _lock, which belongs to Addresses.
+        private readonly object cancelLock = new object();
+        // A cancel was asked for and no cancel pass has picked it up yet.
+        private bool cancelRequested;
+        // The task that is cancelling the entities right now, or null.
+        private Task runningCancel;
 
         public ObservableCollection<TAddress> Addresses { get; set; }
 
@@ -57,6 +68,12 @@
 
         private void AddressImport_CancelComplete()
         {
+            // Release the pass before anyone is told, so a listener can begin a new round.
+            lock (cancelLock)
+            {
+                runningCancel = null;
+            }
+            SelectFirstIfNone();
             OnCancelComplete();
             CancelComplete?.Invoke(this, EventArgs.Empty);
         }
@@ -73,12 +90,9 @@
             {
                 Addresses.Add(item);
             }
-            if (SelectedAddress == null)
-            {
-                // The first imported address becomes the selection. Later items leave the
-                // selection unchanged.
-                SelectedAddress = this.Addresses[0];
-            }
+            // The first imported address becomes the selection. Later items leave the
+            // selection unchanged.
+            SelectFirstIfNone();
             this.ProgressStatus = progress;
         }
 
@@ -91,12 +105,52 @@
 
         void AddressImport_ItemCanceled(object sender, TBase item, int progress)
         {
-            if (item is TAddress)
+            TAddress address = item as TAddress;
+            if (address != null)
             {
                 lock (_lock)
                 {
-                    Addresses.Remove((TAddress)item);
-                }
+                    Addresses.Remove(address);
+                }
+                // A new selection is chosen once the pass has ended, not for every removed item.
+                if (SelectedAddress == address)
+                {
+                    SelectedAddress = null;
+                }
+            }
+
+            bool passRunning;
+            lock (cancelLock)
+            {
+                passRunning = runningCancel != null;
+            }
+            // Outside a cancel pass the progress belongs to another stage.
+            if (passRunning)
+            {
+                this.ProgressStatus = progress;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first address when nothing is selected and there is an address to select.
+        /// </summary>
+        private void SelectFirstIfNone()
+        {
+            if (SelectedAddress != null)
+            {
+                return;
+            }
+            TAddress first = null;
+            lock (_lock)
+            {
+                if (Addresses.Count > 0)
+                {
+                    first = Addresses[0];
+                }
+            }
+            if (first != null)
+            {
+                SelectedAddress = first;
             }
         }
 
@@ -127,17 +181,24 @@
         }
 
         /// <summary>
-        /// While an import or save task is still running, this only signals the token. Entities are
-        /// cancelled only on a call made after both tasks have completed.
+        /// While an import or save task is still running, this signals the token and leaves the
+        /// request for the end of that task. Otherwise the entities are cancelled right away.
         /// </summary>
         internal override void StartCancel()
         {
             // Make sure the importing knows we are cancelling and wont send any events.
             this.IsCancelling = true;
-
-            // Handle when the importing task is in a bad way
-            if (importTask != null && !importTask.IsCompleted)
-            {
+            // Record the request before looking at the tasks. A task that is seen running here
+            // ends later, so its continuation is sure to find the request.
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+            }
+
+            // Handle when the importing or saving task is still at work
+            if (IsRunning(importTask) || IsRunning(saveTask))
+            {
+                ProgressMessage = CancellingMessage;
                 // Ensure there is someting to actually cancel
                 if (cancellationTokenSource != null)
                 {
@@ -145,29 +206,108 @@
                     cancellationTokenSource.Cancel(true);
                 }
             }
-            // Handle when the saving task is in a bad way
-            else if (saveTask != null && !saveTask.IsCompleted)
-            {
-                // Ensure there is someting to actually cancel
-                if (cancellationTokenSource != null)
-                {
-                    // Cancel the task
-                    cancellationTokenSource.Cancel(true);
-                }
-
-            }
             // Handle when we simply need to cancel the entities
             else
             {
-                this.IsImporting = false;
-                this.IsSaving = false;
-                // Start the task to cancel the entities
-                cancelTask = new Task(() => addressImport.Cancel());
-                // The continuation runs only on a fault, routing errors back through
-                // ExceptionHandler.
-                cancelTask.ContinueWith(ExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
-
-                cancelTask.Start();
+                StartCancelPass();
+            }
+        }
+
+        private static bool IsRunning(Task task)
+        {
+            return task != null && !task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Starts the task that cancels the entities, unless one is already at work.
+        /// </summary>
+        private void StartCancelPass()
+        {
+            Task pass;
+            lock (cancelLock)
+            {
+                cancelRequested = false;
+                if (runningCancel != null)
+                {
+                    return;
+                }
+                pass = new Task(() => addressImport.Cancel());
+                runningCancel = pass;
+            }
+            cancelTask = pass;
+
+            this.IsImporting = false;
+            this.IsSaving = false;
+            ProgressStatus = 0;
+            ProgressMessage = CancellingMessage;
+
+            pass.ContinueWith(CancelTaskEnded);
+            pass.Start();
+        }
+
+        private void CancelTaskEnded(Task task)
+        {
+            lock (cancelLock)
+            {
+                // A newer pass may have started since this one reported completion.
+                if (runningCancel == task)
+                {
+                    runningCancel = null;
+                }
+            }
+            if (task.IsFaulted)
+            {
+                SelectFirstIfNone();
+                ExceptionHandler(task);
+            }
+        }
+
+        private void ImportTaskEnded(Task task)
+        {
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                ExceptionHandler(task);
+            }
+            else if (TakeCancelRequest())
+            {
+                // The import finished before it noticed the token. The request still counts.
+                StartCancelPass();
+            }
+        }
+
+        private void SaveTaskEnded(Task task)
+        {
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                ExceptionHandler(task);
+            }
+            else if (TakeCancelRequest())
+            {
+                // Everything is saved already, so there is nothing left to cancel.
+                this.IsCancelling = false;
+                ProgressMessage = SavingMessage;
+            }
+        }
+
+        /// <summary>
+        /// Clears an outstanding cancel request and tells whether there was one.
+        /// </summary>
+        private bool TakeCancelRequest()
+        {
+            lock (cancelLock)
+            {
+                bool requested = cancelRequested;
+                cancelRequested = false;
+                return requested;
+            }
+        }
+
+        private void ResetCancelState()
+        {
+            lock (cancelLock)
+            {
+                cancelRequested = false;
+                runningCancel = null;
             }
         }
 
@@ -183,6 +323,7 @@
                 Addresses.Clear();
             }
             SelectedAddress = null;
+            ResetCancelState();
             InitImport();
             // Setup the cancellation source/token
             cancellationTokenSource = new CancellationTokenSource();
@@ -192,18 +333,19 @@
             // The token goes to both the Task and Import, so cancelling before Start prevents the
             // task from running at all.
             importTask = new Task(() => addressImport.Import(FileName, token, columnMapper), token);
-            // This runs however the task ends. ExceptionHandler does nothing when there is no
-            // exception and the task was not canceled.
-            importTask.ContinueWith(ExceptionHandler);
+            // This runs however the task ends, and picks up a cancel request the import missed.
+            importTask.ContinueWith(ImportTaskEnded);
+
+            // The stage is set before Start, so it cannot overwrite what the task leads to.
+            this.IsImporting = true;
+            ProgressMessage = ImportingMessage;
 
             importTask.Start();
-            // The flag is set after Start, so the task may already be reporting progress.
-            this.IsImporting = true;
-            ProgressMessage = "Importing: ";
         }
 
         internal override void StartSave()
         {
+            ResetCancelState();
             // Progress restarts from zero because saving reports its own progress.
             ProgressStatus = 0;
             // Setup the cancellation source/token
@@ -211,14 +353,14 @@
             // A fresh source replaces the import one, so StartCancel now signals the save task.
             CancellationToken token = cancellationTokenSource.Token;
             saveTask = new Task(() => addressImport.Save(token), token);
-            saveTask.ContinueWith(ExceptionHandler);
-
-            saveTask.Start();
-
+            saveTask.ContinueWith(SaveTaskEnded);
+
+            // As with the import, the stage is set before the task can end.
             this.IsImporting = false;
             this.IsSaving = true;
-
-            ProgressMessage = "Saving: ";
+            ProgressMessage = SavingMessage;
+
+            saveTask.Start();
         }
 
     }
